The rule for which matte instances take part in the "_matte_is_enabled" shortcut is written out twice in the matte view model, once where the state is sent and once where the shortcut is registered, and the shortcut's name is spelled out three times. If one copy changes without the others, a matte could broadcast under a name nobody registered, or listen without ever sending. Have the rule and the name each stated once, and make the enable/disable handling around them simpler to read. Shortcut names, values, events and their order must stay exactly as they are.

The matte's enabled state travels through the shortcut system in two directions. MattePropProc sends it out when IsUiEnabled changes, and ProcessShortcutsPrefixChanged registers a shortcut whose handler sets IsUiEnabled when a value comes in. Both have to agree on which prefixes take part and on what the shortcut is called. Today they agree only because the same text is typed in both places.

The prefix rule shows this best. The sending side asks for a ShortcutsPrefix that is not null or empty and is not "inputsettings". The registering side asks the same of newValue, with an additional null test in front that string.IsNullOrEmpty already covers. A comment beside each condition says it matches the other, which is a promise the code does nothing to keep. The name has the same weakness: ShortcutsPrefix plus "_matte_is_enabled" is built once for sending, once for AddShortcut and once more for AttachToShortcut.

I want one predicate, HasMatteEnabledShortcut, and one method that builds the name, GetMatteEnabledShortcutName. The predicate takes the prefix as an argument instead of reading ShortcutsPrefix itself, because the two callers test different things: the sender tests the current property, while the registration tests the newValue it is handed. After the base call those two are probably equal, but I have no need to rely on that, so each caller keeps testing what it tests now.

The name method reads ShortcutsPrefix directly, since all three present uses build the name from that property, including the two in the registration where newValue is the thing being tested. A bare constant for the suffix would be the smaller alternative. It would still leave three concatenations, though, and the prefix half of the name matters as much as the suffix.

With prefix "input1" and IsUiEnabled going from false to true, the present code sends true under "input1_matte_is_enabled", sets the state "input1_toggle_livematte" to true and then raises IsUiEnabledChanged if it has subscribers. The new code does those three things with the same strings and in the same order. With prefix "inputsettings", or an empty or null one, the present condition is false and nothing is sent or raised, and the predicate returns false for each of those as well.

The sending block also builds a ShortcutEventArgs that it never passes to anything. It stores the name and the value in it, then reads both straight back as arguments to SendShortcutToMacro. That object is probably a plain holder, so I drop it and pass the name and IsUiEnabled directly. The incoming handler tests args.Value for both bool and string, so Value is evidently typed loosely as object, and a bool boxes into the same parameter just as it boxes into the property today.

I move the sending steps into their own method, BroadcastUiEnabled. MattePropProc then reads as a short sequence of decisions: derive the module flag, set whether color changes are spoofed as shortcuts, and broadcast if the rule allows. The remark about the livematte link having to be done by hand goes along with the code it explains. The event is raised from that method too, so the summary on IsUiEnabledChanged, which names MattePropProc and repeats the prefix rule in words, has to point to the new home of both.

The derived flag carries a smaller duplication. MattePropProc compares IsModuleEnabled with IsUiEnabled && !IsColorPicking and, when they differ, assigns the very same expression. The IsModuleEnabled setter opens by returning when the value equals its field, so the outer comparison decides nothing the setter does not decide again. A single assignment is enough.

Take IsUiEnabled true, IsColorPicking false and the module already on. Today the comparison finds true equal to true and skips the assignment. Afterwards the setter is entered with true, finds the field already true and returns before it stores or notifies anything. If picking then starts, the expression becomes false, and both versions store false and raise one notification. The early return now carries a little more weight, so I extend its comment to say that MattePropProc leans on it; otherwise somebody could later take it for a mere optimisation.

On the receiving side, the handler is an anonymous delegate indented far past the right edge of a normal screen, inside a block whose own body is not indented at all. Turning it into a method, MatteEnabledShortcutReceived, lets the registration be read as two calls with one shared name. The delegate uses nothing but its arguments and the instance, so a method with the same two parameters converts to the same delegate type and stays bound to the same object.

Its treatment of values has to survive unchanged. A boxed true enables and a boxed false disables. The string "TRUE" enables, because the comparison ignores case, while "yes" disables. An integer 1 matches neither test and leaves IsUiEnabled alone. Replacing the early return with an else-if gives the same results, since a value cannot be both a bool and a string.

I leave the test on the "/features/reentrancy" setting and the parent type where it is, ahead of the prefix test. Folding everything into one flat condition is tempting, but reordering it could mean the parent's type is examined in different cases than today, and the point here is to unify the prefix rule, not to rethink when registration happens.

All the helpers are private, so nothing outside the class gains a name to depend on. PhysicalInput binds to the matte's IsColorPicking property, and the input interface exposes a settable Matte; neither touches anything whose signature changes. The one thing still to confirm is that AttachToShortcut has no overload that would make a method group ambiguous where a typed anonymous delegate was not. That seems improbable, and the compiler would report it at once.

Tests should pin the agreement between the two directions. For a prefix such as "input1", the registered name and the sent name should be equal, and a change to IsUiEnabled should raise IsUiEnabledChanged once; for "inputsettings" and an empty prefix there should be no registration, no send and no event. Feeding the handler true, false, "TRUE", "yes" and 1 covers incoming values. Toggling IsColorPicking while IsUiEnabled is true should raise one IsModuleEnabled notification per transition, and never a broadcast.

@@ -38,8 +38,8 @@
         /// </summary>
         public static readonly DependencyProperty IsUiEnabledProperty = DependencyProperty.Register("IsUiEnabled", typeof(bool), typeof(Matte), new UIPropertyMetadata(false, new PropertyChangedCallback(MatteDependencyPropertyChanged)));
         /// <summary>
-        /// Raised only from MattePropProc after an IsUiEnabled change that was also broadcast, that
-        /// is when ShortcutsPrefix is non-empty and not "inputsettings".
+        /// Raised only from BroadcastUiEnabled, so only after an IsUiEnabled change made while
+        /// ShortcutsPrefix satisfies HasMatteEnabledShortcut.
         /// </summary>
         public event EventHandler IsUiEnabledChanged;
 
@@ -118,32 +118,32 @@
                 // Example: IsUiEnabled true and IsColorPicking true gives false, so the module is
                 // switched off during picking; when picking returns to false the same expression
                 // gives true and it switches back on.
-                if (IsModuleEnabled != (IsUiEnabled && !IsColorPicking))
-                    IsModuleEnabled = IsUiEnabled && !IsColorPicking;
+                // The setter ignores an unchanged value, so there is no need to compare first.
+                IsModuleEnabled = IsUiEnabled && !IsColorPicking;
 
                 // Changes are not sent as shortcuts while the user is picking a color.
                 Color.SpoofChangesAsShortcuts = !IsColorPicking;
 
-                // Only an IsUiEnabled change is broadcast, and only for a non-empty prefix other
-                // than "inputsettings", the same prefix rule ProcessShortcutsPrefixChanged uses
-                // when registering "_matte_is_enabled".
-                if (e.Property.Name == "IsUiEnabled" && !string.IsNullOrEmpty(ShortcutsPrefix) && ShortcutsPrefix != "inputsettings")
-                {
-                    // Really no good way to handle the link up
-                    // between these Matte toggles and the input effect's
-                    // livematte, so it'll have to be done manually (app-specific).
-                    ShortcutEventArgs args = new ShortcutEventArgs();
-                    args.ShortcutName = ShortcutsPrefix + "_matte_is_enabled";
-                    args.Value = IsUiEnabled;
-
-                    // The value goes to the macro under "<prefix>_matte_is_enabled", and the
-                    // "<prefix>_toggle_livematte" state is set to match.
-                    Shortcuts.GetShortcuts().SendShortcutToMacro(args.ShortcutName, args.Value);
-                    Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_toggle_livematte", IsUiEnabled);
-                    if (IsUiEnabledChanged != null)
-                        IsUiEnabledChanged(this, EventArgs.Empty);
-                }
-            }
+                // Only an IsUiEnabled change is broadcast, and only for a prefix that has the
+                // enabled shortcut.
+                if (e.Property.Name == "IsUiEnabled" && HasMatteEnabledShortcut(ShortcutsPrefix))
+                    BroadcastUiEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Sends IsUiEnabled to the macro under the enabled shortcut, sets the
+        /// "_toggle_livematte" state to match, then raises IsUiEnabledChanged.
+        /// </summary>
+        private void BroadcastUiEnabled()
+        {
+            // Really no good way to handle the link up
+            // between these Matte toggles and the input effect's
+            // livematte, so it'll have to be done manually (app-specific).
+            Shortcuts.GetShortcuts().SendShortcutToMacro(GetMatteEnabledShortcutName(), IsUiEnabled);
+            Shortcuts.GetShortcuts().SetState(ShortcutsPrefix + "_toggle_livematte", IsUiEnabled);
+            if (IsUiEnabledChanged != null)
+                IsUiEnabledChanged(this, EventArgs.Empty);
         }
 
         #region - Properties -
@@ -163,7 +163,8 @@
             set
             {
                 // Returning on an unchanged value is what ends the round trip between this setter
-                // and MattePropProc.
+                // and MattePropProc, which assigns on every change of its two flags without
+                // comparing first.
                 if (value == _IsModuleEnabled)
                     return;
 
@@ -366,6 +367,23 @@
         public bool IsActive { get; set; }
         #endregion
 
+        /// <summary>
+        /// The one rule for which prefixes have the enabled shortcut: any non-empty prefix other
+        /// than "inputsettings". Registering and broadcasting both go by it.
+        /// </summary>
+        private static bool HasMatteEnabledShortcut(string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && prefix != "inputsettings";
+        }
+
+        /// <summary>
+        /// Name under which the enabled state is both sent and received for the current prefix.
+        /// </summary>
+        private string GetMatteEnabledShortcutName()
+        {
+            return ShortcutsPrefix + "_matte_is_enabled";
+        }
+
         protected override void ProcessShortcutsPrefixChanged(string newValue, string oldValue)
         {
             base.ProcessShortcutsPrefixChanged(newValue, oldValue);
@@ -375,29 +393,26 @@
                 // "true", and otherwise only when the parent is not a SimulatedInput.
                 if (string.Equals(FrameWork.Versions.CLR.Access.Setting("/features/reentrancy"), "true") || _parent.GetType() != typeof(SimulatedInput))
                 {                    
-                    // Empty and "inputsettings" prefixes get no shortcut, the same rule
-                    // MattePropProc applies before broadcasting.
-                    if (newValue != null && (!string.IsNullOrEmpty(newValue) && (newValue != "inputsettings")))
+                    if (HasMatteEnabledShortcut(newValue))
                     {
-                    Shortcuts.GetShortcuts().AddShortcut(ShortcutsPrefix + "_matte_is_enabled", typeof(bool), typeof(bool));
-                    // Incoming values set IsUiEnabled: a bool directly, a string as true only for
-                    // "true" in any case, so "TRUE" enables and "yes" disables; other types are
-                    // ignored.
-                    Shortcuts.GetShortcuts().AttachToShortcut(ShortcutsPrefix + "_matte_is_enabled", delegate(object s, ShortcutEventArgs args)
-                                                                                                        {
-                                                                                                            if (args.Value is bool)
-                                                                                                            {
-                                                                                                                IsUiEnabled = (bool)args.Value;
-                                                                                                                return;
-                                                                                                            }
-                                                                                                            if (args.Value is string)
-                                                                                                            {
-                                                                                                                IsUiEnabled = "true".Equals((string)args.Value, StringComparison.OrdinalIgnoreCase);
-                                                                                                            }
-                                                                                                        });
+                        string shortcutName = GetMatteEnabledShortcutName();
+                        Shortcuts.GetShortcuts().AddShortcut(shortcutName, typeof(bool), typeof(bool));
+                        Shortcuts.GetShortcuts().AttachToShortcut(shortcutName, MatteEnabledShortcutReceived);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Incoming values set IsUiEnabled: a bool directly, a string as true only for "true" in
+        /// any case, so "TRUE" enables and "yes" disables; other types are ignored.
+        /// </summary>
+        private void MatteEnabledShortcutReceived(object sender, ShortcutEventArgs args)
+        {
+            if (args.Value is bool)
+                IsUiEnabled = (bool)args.Value;
+            else if (args.Value is string)
+                IsUiEnabled = "true".Equals((string)args.Value, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
